The command runner only reads typed commands from standard input, so a scenario can only be replayed by piping text in. A scenario cannot check its own result: blank lines and notes come back as "unknown", and there is no way to say what the state should contain at a given point. The process also exits with code 0 whatever happens.

The runner should accept script files on the command line and run each one on its own fresh scene. It should skip blank lines and lines starting with #. It should support a line that checks the state contains some text. It should exit non-zero when a check fails or a command is unknown.

Today Main builds the scene once and then loops over Console.ReadLine. It passes every line to Run and prints either State() or "unknown: " followed by the line. Run splits the line on spaces and switches on the first word. Anything it does not recognise falls to default and returns false. That makes the loop a good manual console, but a weak way to keep scenarios around.

There are three gaps. First, nothing can be annotated. An empty line has no first word, so it reaches default and prints "unknown: ". A line such as "# join alice" also reaches default, because "#" is not a case, and prints "unknown: # join alice". Second, nothing can be asserted. The only judgement of a run is a person reading the printed states. Third, the exit code never reflects anything, because Main just calls Engine.Quit and returns.

The test project already works around this in its own way. It calls Program.Scene, feeds commands split on '|' into Program.Run, and asserts with Assert.Contains against the output plus Program.State(). So the useful check already exists, and it is "the state text contains this fragment". I want the same check available from a plain text script, so a scenario can be written down, kept next to the README and replayed without a test framework.

I put the new behaviour around Run, not inside it. Run's contract is relied on directly: tests assert that Run returns true for each command, and each known command advances exactly one frame, with wait as the exception. If I added "expect" as a case in Run, it would either have to advance a frame, which distorts the scenario it is checking, or it would need a special frame count. Also, a failed check would return false, which the loop would report as "unknown". Keeping the check in the line-reading layer leaves Run, State and Scene untouched for the tests, and the check can read State() at exactly the point between commands.

The new layer is one private method. It takes an enumerable of lines and a source name, and returns how many lines failed. For each line it counts the line number and trims the text. It skips the line when it is empty or starts with "#". It then splits the trimmed text into at most two parts on the first space. When the first part is "expect" and there is a second part, it trims that fragment and compares it with State(). On a match it prints "ok: " and the fragment. Otherwise it prints "failed", the source and line number, the quoted fragment and the actual state, and counts a failure. Every other line goes to Run exactly as before, with the untrimmed line, and prints State() or "unknown: " plus the line. An unknown command now also counts as a failure, because in a script it is almost always a typo that would otherwise silently skip a step.

Skipping lines that start with "#" is safe. No command in Run begins with that character, so no working command can be swallowed. State output contains "#1" and similar, but that is output, never input. The catch is that an expectation cannot be written as a comment. That is the point of giving "expect" its own word.

A bare "expect", or "expect" followed only by spaces, trims down to "expect". Split then gives a single part, so the line falls through to Run. Run's default makes it "unknown: expect", which is also counted. I do not want an empty fragment to pass trivially, since every string contains the empty string.

Main becomes Main(string[] args). With no arguments it behaves as a console, as before: it builds the scene once and runs typed lines. I feed it from a small iterator over Console.ReadLine so the same method serves both cases, with "input" as the source name. With arguments, each argument is a path. Before each file it calls Scene() again and prints "script " and the path, so the output shows where one script ends and the next begins. Scene() already starts by calling Engine.Quit, so objects from the previous script's scene are destroyed first. That is exactly what the tests depend on when each one builds its own scene, and I extend Scene's comment to say scripts rely on it too.

A path that does not exist prints "missing: " and the path and counts as a failure. Otherwise File.ReadLines would throw out of Main and skip the remaining scripts and the final Engine.Quit. I check File.Exists before reading, which needs System.IO in the usings. Unreadable files for other reasons, such as permissions, would still throw. That is acceptable for a developer tool, and the exception message is clearer than anything I would print.

At the end Main calls Engine.Quit as before and then sets Environment.ExitCode to 1 when any failure was counted, otherwise 0. One console-visible difference is that an interactive session in which someone mistyped a command now ends with code 1. I think that is right, and it is worth stating. The other visible differences are that blank and "#" lines print nothing at all now, and that "expect" lines print "ok" or "failed" instead of "unknown".

Two examples. Take the line "expect cards 0" typed at the console. Today Run splits it into three words, "expect" is not a case, and the output is "unknown: expect cards 0". With the new lines, the fragment is "cards 0" and it is checked against State(), which contains "cards " followed by the count of live cards under memberItemSpawnLocation. With no cards it prints "ok: cards 0" and no frame passes. Take a script "host", "", "# now leave", "leave". Today the middle two lines print "unknown: " and "unknown: # now leave". Now only the two real commands print states, and the exit code stays 0.

The check is a substring test, like Assert.Contains in the tests. So "cards 0" would also accept a hypothetical "cards 01", and script writers should include enough context, such as the following ";", when that matters. I keep it a plain substring on purpose. A pattern language would be a second syntax to learn, and the tests have shown that fragments are enough.

The header comment and the class summary both describe Main as running typed commands until input ends. I update them to describe script files, per-file scenes, skipped lines, expectations and the exit code, so the documentation matches what Main does.

A test should pin down several things. Run still returns false for "expect x", so the tests' use of Run is unaffected. An "expect" line whose fragment is in State() prints "ok" and does not advance a frame, so a following State() is unchanged. A missing fragment and an unknown command each count once. Blank and "#" lines count neither way. Since Execute is not public, that is most easily done by running the program on a small script and checking its output and exit code.

@@ -1,6 +1,7 @@
-// The start: plays the Unity scene's part and runs typed commands (see README).
+// The start: plays the Unity scene's part and runs typed or scripted commands (see README).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Netcode.Transports.Facepunch;
@@ -12,8 +13,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the scene's part in one process: Main runs typed commands until input ends and prints the
-/// state after each one it knows.
+/// Plays the scene's part in one process: Main runs the commands of each script file it is given,
+/// on a fresh scene per file, or typed commands until input ends when it is given none, and prints
+/// the state after each one it knows. Blank lines and lines starting with # are skipped, and
+/// "expect <text>" checks that the state contains the text without advancing a frame. Any failed
+/// check, unknown command or missing script makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -21,18 +25,71 @@
     private static CanvasGroup buttonCanvas;
     private static Transform memberItemSpawnLocation;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Scene();
-        for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Run(line) ? State() : "unknown: " + line);
+        int failures = 0;
+        if (args.Length == 0)
+        {
+            Scene();
+            failures += Execute(Typed(), "input");
+        }
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("missing: " + path);
+                failures++;
+                continue;
+            }
+            // Each script starts from its own scene, so one script's state never leaks into the next.
+            Scene();
+            Console.WriteLine("script " + path);
+            failures += Execute(File.ReadLines(path), path);
+        }
         Engine.Quit();
+        Environment.ExitCode = failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs each line as a command and prints the state after each known one. Returns how many lines
+    /// were unknown commands or failed expectations; failures name the source and line number.
+    /// </summary>
+    private static int Execute(IEnumerable<string> lines, string source)
+    {
+        int failures = 0, number = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            // An expectation reads the state between commands, so it advances no frame. A bare
+            // "expect" has no second part and falls through to Run, which does not know it.
+            string[] parts = command.Split(' ', 2);
+            if (parts[0] == "expect" && parts.Length == 2)
+            {
+                string expected = parts[1].Trim();
+                string state = State();
+                if (state.Contains(expected)) Console.WriteLine("ok: " + expected);
+                else
+                {
+                    Console.WriteLine($"failed {source}:{number}: expected \"{expected}\" in {state}");
+                    failures++;
+                }
+            }
+            else if (Run(line)) Console.WriteLine(State());
+            else
+            {
+                Console.WriteLine("unknown: " + line);
+                failures++;
+            }
+        }
+        return failures;
     }
 
     public static void Scene()
     {
         // Quit first so that objects from a scene built earlier are destroyed before this one is
-        // built; each test builds its own.
+        // built; each test and each script builds its own.
         Engine.Quit();
         GameObject network = new GameObject();
         NetworkManager networkManager = network.AddComponent<NetworkManager>();
@@ -122,6 +179,12 @@
 
     private static FieldInfo Field(string name) => typeof(GameNetworkManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
+    private static IEnumerable<string> Typed()
+    {
+        for (string line; (line = Console.ReadLine()) != null;)
+            yield return line;
+    }
+
     private static GameObject Character()
     {
         GameObject character = Engine.Asset();
